The parts of an XCN can only be reached through one named property each, and reading any of those properties creates the part if it is not there yet. Code that works by component number, such as a mapping table or a field dump, therefore has to spell out every name, and it cannot look at a node without filling it with empty parts. Allow a component to be fetched by its one-based position, and allow asking for the one already present at a position without creating anything. Numbers that XCN does not define should be rejected clearly. Existing properties must keep working as they do.

An XCN is a numbered composite: each component has a position, and that position appears both in the property suffix and in the Index the child receives. AssigningAuthority_09, for instance, builds an HD with Index 9. Yet the number is only usable by someone who writes the property name in source. A caller holding the integer 9 at run time has no way to turn it into that component.

The second gap comes from the getters themselves. The one for position 23 returns its backing field if it is set, and otherwise creates a CWE, stores it and returns it. That is convenient when filling a node, but it means the act of looking changes what is there. Someone who wants to know whether position 23 has been touched will always find a child afterwards, because the question itself has just made one.

These two needs belong together. Positional access alone would let a loop walk the node, but a loop over a fresh node would leave 23 children behind. A way to inspect without building, offered only by name, would still force callers to write out every name. So I want two lookups taking the same one-based number: ComponentAt, which behaves like reading the property, and ExistingComponentAt, which returns what is stored or null.

For ComponentAt I go through the properties rather than the backing fields. Creation, Parent, Index and caching are already decided in the getters, and repeating that logic in a second place would invite two versions of it. With the switch returning AssigningAgencyOrDepartment_23 for 23, the child comes out of exactly the getter a named read uses, so both routes hand back one instance.

ExistingComponentAt has to do the opposite and read the backing fields directly, since any detour through a property would build the child. That is why it sits right after the field declarations, while ComponentAt follows the last property. Null is a natural answer here: the constructor comment already says the backing fields start null, so null means precisely that nothing has been built at that position.

I considered reflection over the property names, parsing the numeric suffix. It would be shorter, but it would make a naming convention into behaviour, be slower in a loop, and fail only at run time if a name were mistyped. I also considered replacing the separate fields with an array indexed by position. That would make the non-building lookup trivial, but it would lose the static types of the fields and require touching every getter for no gain to callers. A plain switch is long but obvious, and the compiler checks every name in it.

The return type needs a decision. The components have different types: ST, FN, HD, CWE and others. What the getters establish is that each has a settable Parent and Index; they do not state a common base. They probably all derive from HL7Node, but that still has to be checked, so I return object and let the caller cast according to the position. Narrowing the type later would be easy for most callers, while promising too much now would not be.

I make both lookups methods, not properties or an indexer. On this class a public property with a numeric suffix stands for a component, and something elsewhere may well treat public properties that way; that is an inference, but methods avoid the question entirely. I also expose the number of components as the constant ComponentCount, so a loop can run from 1 to ComponentCount without hard-coding 23 in yet another place.

Take a fresh node and position 9. Today the only route is AssigningAuthority_09, which builds an HD with Index 9 the moment it is read. With the new lookups, ExistingComponentAt(9) returns null and leaves the field null. ComponentAt(9) then returns an HD with Index 9, and a following ExistingComponentAt(9) returns that same HD. ExistingComponentAt(23) on that node is still null, because only position 9 has been built.

The edge cases are at the ends of the range. Positions count from one, so 0 is not valid, and 24 is one past the last component. Returning null for those would be misleading in ExistingComponentAt, where null already means a valid position with nothing built, so both methods throw ArgumentOutOfRangeException naming the parameter, carrying the offending value and stating the range 1 to 23. Negative numbers land in the same default branch. This needs the System namespace, which I import at the top.

Existing callers are not disturbed. Other segments create an XCN through its constructors or with an object initializer, and none of that involves the new members; no constructor signature or property changes. A few comments need to keep up, though: the one on the parameterless constructor should mention the positional route, and the warning beside AssigningAuthority_09 about matching Index to suffix should mention the switch cases, since a wrong case number would now misplace a component just as a wrong Index would.

A test should loop from 1 to ComponentCount on a fresh node and check that ExistingComponentAt gives null each time, and that a second pass still does, which pins down that looking builds nothing. It should then check for each position that ComponentAt returns the same reference as the matching named property and that its Index equals the number asked for; that catches a swapped or mistyped case, the likeliest mistake in two long switches. After that, ExistingComponentAt should return that same reference. Finally, 0 and 24 should throw from both methods.

@@ -4,14 +4,18 @@
  * it back to this node through Parent, records its one-based position in Index, and then returns
  * that same cached child on every later read. The two parameterized constructors pass a field
  * number and a segment to the HL7Node base. The parameterless constructor builds the node without
- * them, so it can be placed elsewhere later.
+ * them, so it can be placed elsewhere later. Components can also be reached by position:
+ * ComponentAt builds on demand as the properties do, and ExistingComponentAt never builds one.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
     public class XCN : HL7Node
     {
         /// <summary>
-        /// All 23 backing fields start null, and no child exists until its property is read.
+        /// All 23 backing fields start null, and no child exists until its property is read,
+        /// whether directly or through ComponentAt.
         /// </summary>
         public XCN()
         {
@@ -33,6 +37,11 @@
             : base(field, segment)
         {
         }
+
+        /// <summary>
+        /// Number of components, and so the highest position the positional lookups accept.
+        /// </summary>
+        public const int ComponentCount = 23;
 
         /// <summary>
         /// Each backing field stays null until its property is first read, and its numeric suffix
@@ -62,6 +71,41 @@
         private CWE _assigningJurisdiction_22;
         private CWE _assigningAgencyOrDepartment_23;
 
+        /// <summary>
+        /// Returns the component at the one-based position if it has already been built, otherwise
+        /// null. Only the backing fields are read, so asking never builds a component.
+        /// </summary>
+        public object ExistingComponentAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return _iDNumber_01;
+                case 2: return _familyName_02;
+                case 3: return _givenName_03;
+                case 4: return _secondAndFurtherGivenNamesOrInitialsThereof_04;
+                case 5: return _suffix_05;
+                case 6: return _prefix_06;
+                case 7: return _degree_07;
+                case 8: return _sourceTable_08;
+                case 9: return _assigningAuthority_09;
+                case 10: return _nameTypeCode_10;
+                case 11: return _identifierCheckDigit_11;
+                case 12: return _checkDigitScheme_12;
+                case 13: return _identifierTypeCode_13;
+                case 14: return _assigningFacility_14;
+                case 15: return _nameRepresentationCode_15;
+                case 16: return _nameContext_16;
+                case 17: return _nameValidityRange_17;
+                case 18: return _nameAssemblyOrder_18;
+                case 19: return _effectiveDate_19;
+                case 20: return _expirationDate_20;
+                case 21: return _professionalSuffix_21;
+                case 22: return _assigningJurisdiction_22;
+                case 23: return _assigningAgencyOrDepartment_23;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "XCN components are numbered 1 to " + ComponentCount + ".");
+            }
+        }
+
         public ST IDNumber_01
         {
             // The assignment inside ?? both caches the new child and yields it, so the first read
@@ -102,7 +146,8 @@
         public HD AssigningAuthority_09
         {
             // Each Index literal must match its property suffix; renumbering one would place that
-            // component at a different position under this node.
+            // component at a different position under this node. The case numbers in ComponentAt
+            // and ExistingComponentAt must match the suffixes too.
             get { return _assigningAuthority_09 ?? (_assigningAuthority_09 = new HD { Parent = this, Index = 9 }); }
         }
         public ID NameTypeCode_10
@@ -162,8 +207,43 @@
         public CWE AssigningAgencyOrDepartment_23
         {
             // This is the last component: Index 23 is the highest position this node creates, and
-            // no property exists beyond it.
+            // no property exists beyond it. ComponentCount holds the same number.
             get { return _assigningAgencyOrDepartment_23 ?? (_assigningAgencyOrDepartment_23 = new CWE { Parent = this, Index = 23 }); }
+        }
+
+        /// <summary>
+        /// Returns the component at the one-based position, building it on first request exactly as
+        /// reading the matching property does. The concrete type depends on the position.
+        /// </summary>
+        public object ComponentAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return IDNumber_01;
+                case 2: return FamilyName_02;
+                case 3: return GivenName_03;
+                case 4: return SecondAndFurtherGivenNamesOrInitialsThereof_04;
+                case 5: return Suffix_05;
+                case 6: return Prefix_06;
+                case 7: return Degree_07;
+                case 8: return SourceTable_08;
+                case 9: return AssigningAuthority_09;
+                case 10: return NameTypeCode_10;
+                case 11: return IdentifierCheckDigit_11;
+                case 12: return CheckDigitScheme_12;
+                case 13: return IdentifierTypeCode_13;
+                case 14: return AssigningFacility_14;
+                case 15: return NameRepresentationCode_15;
+                case 16: return NameContext_16;
+                case 17: return NameValidityRange_17;
+                case 18: return NameAssemblyOrder_18;
+                case 19: return EffectiveDate_19;
+                case 20: return ExpirationDate_20;
+                case 21: return ProfessionalSuffix_21;
+                case 22: return AssigningJurisdiction_22;
+                case 23: return AssigningAgencyOrDepartment_23;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "XCN components are numbered 1 to " + ComponentCount + ".");
+            }
         }
     }
 }
